The four shape checks for targets 14 to 17 each carry their own full copy of the code that clears an ordinary matched cell: it releases the block's children, flies any "Refresh" child to the change counter, launches the star toward the score and resets the cell's colour. The copies have already drifted in formatting and in which caveats they explain. Any change to how an eaten cell is cleared has to be made four times, and one careless copy could reset the colour before the star uses it. I want this done in one shared place, with the game behaving exactly as it does now.

Each of CheckBlock14, CheckBlock15, CheckBlock16 and CheckBlock17 scans its shape over the board. On a full match it marks the cells, waits half a second, then walks lstEat and switches on objArray[row][col]. Values 5, 7 and 9 go to listCombo2, listCombo3 and listCombo4. Every other value takes the default branch. That branch walks the block's children backwards, detaching and flying "Refresh" children to txtChange and destroying the rest. It then instantiates objEffectStar at the block, sets its sprite and particle colour from colorArray, flips leftright, builds a three-point path to posStar, starts the MoveTo and ScaleTo tweens, schedules Destroy(eff, 2) and writes -1 into colorArray. After that it bumps scoreAdd, plays sound 15 and waits 0.04 seconds.

This default branch runs from the children loop to the colorArray reset, and it appears four times. The copies are the same code at different indentation, but they have already drifted. CheckBlock14 writes `if(` with no space and carries long explanatory comments. CheckBlock15 explains only the colorArray ordering. CheckBlock16 explains only the leftright split. CheckBlock17 explains the world-space flight of the Refresh child and the z coordinate of the path. So someone who reads one copy learns a different set of caveats than someone who reads another. A fix to the star path or the Refresh flight has to be repeated by hand in all four. The most fragile detail, that colorArray may be overwritten only after it has indexed listSprEffect and listColorEffect, is guarded by a comment in three copies and by nothing in CheckBlock16.

I plan to move exactly that stretch into one private method, LaunchEatStar(int row, int col, int leftright). It is not an iterator, because the stretch has no yield in it. The children loop, the star instantiation, the path, both tweens, the delayed Destroy and the colorArray reset all go inside it. Each default branch keeps its own `leftright *= -1;`, then calls the method, then carries on with its existing lines: scoreAdd += 1, StaticScript.AddSound(15) and the 0.04 second wait. After the switch comes the objArray zeroing, which stays where it is.

I also weighed other cuts. I could pull the whole switch into a helper, or even the whole eat sequence from AddSound(0) to UpdateScore. But the default branch yields, and so does the sequence around it. Either would have to become a nested coroutine driven by yield return StartCoroutine(...). That changes how the waits are scheduled and how far the change reaches, and it would take isChangeNewType and the countEat bookkeeping along with it. A plain method over the yield-free stretch removes the duplicated bulk and leaves every wait, every sound and the order of objArray writes where they are now.

I also considered passing leftright by ref so the helper could flip it itself. That would hide the alternation inside the method, and passing an iterator's hoisted local by ref is a shape I would rather not rely on. Keeping the flip at the call site also keeps the CheckBlock14 comment next to `int leftright = 2;` literally true: leftright is flipped before each star, so the first star uses -2. The CheckBlock16 remark that sixteen ordinary cells split eight and eight between the bow directions stays next to its flip as well.

The flip moves slightly. Today it happens after the effect is instantiated and coloured but before the path is built. After the change it happens before the call, so before the instantiation. Nothing between those two points reads leftright; only path[1] does. So the value each star sees is the same.

To check this with numbers, take a block at (0,0) and posStar at (4,6). The midpoint is (2,3). Today the first ordinary cell flips leftright from 2 to -2, and its middle point is (0,3). The second flips to +2 and gets (4,3). With the new lines the caller flips to -2 and passes it in, and the method computes ((0 + 4) / 2) + (-2) = 0 for x and (0 + 6) / 2 = 3 for y, giving (0,3) again. The second call is passed +2 and gives (4,3). The start point is still eff.transform.position, which still carries the effect's own z, and the end and middle points are still built with the two-argument Vector3, so z stays 0.

The special cells are unaffected because they never reach the call. A cell holding 7 is still queued in listCombo3 and still keeps its children and its colorArray entry. It launches no star, adds nothing to scoreAdd and skips the 0.04 second wait. It is then zeroed by the line after the switch.

The 0.04 second stagger and the zeroing of objArray matter because the coroutine yields between cells. The method does not touch objArray, so a cell still reads as filled during its own 0.04 second wait, exactly as now. That keeps behaviour identical for anything else that reads the grid while the coroutine is suspended.

The method uses only what the four copies already use. That covers objBlock, colorArray, listSprEffect, listColorEffect, objEffectStar, objAllEffect, posStar, txtChange, iTween with its Hash, Instantiate, Destroy and gameObject as the oncompletetarget. The callbacks addRefresh and addScore are still sent to this object by name, so their receivers do not change. No new import is needed.

The explanatory comments move into the method, merged into one coherent set: the backwards child walk, the Refresh flight in world space after the parent is cleared, the star's starting scale, the worked path example with its z behaviour, the 1.5 second flight and growth, and the colorArray ordering warning. A new summary says what the method does and what it leaves to the caller. I also update the file header so a reader knows the star step is shared. The comments in the callers that talk about the stagger, the special values and the zeroing all describe lines that stay in the callers, so they remain correct.

Callers outside this class are unaffected. The placement code still starts CheckBlock14 to CheckBlock17 by name with StartCoroutine, and those signatures do not change. DragBlockScript still writes colour indices into colorArray, which the method reads before resetting the entry, as each copy did before. No stored data or protocol is involved.

A test for this should pin down behaviour rather than structure. For a board where one CheckBlock15 placement is full and one of its cells holds 9, it should check several things. That cell ends up in listCombo4 with its children intact and its colorArray value unchanged. The other ten cells each spawn one star under objAllEffect and have colorArray set to -1. UpdateScore receives 10. A block with a "Refresh" child should lose that child from its hierarchy, with addRefresh arriving about a second later. Consecutive star paths should alternate their middle x between midpoint minus 2 and midpoint plus 2, starting with minus 2. Running the same scenario for a CheckBlock16 cross should show the same per-cell outcome, which is the point of sharing the code.

@@ -3,7 +3,8 @@
  * and clears every placement where the whole shape is filled. Each coroutine slides the shape's
  * bounding box over every top-left offset and collects the shape's cell coordinates into a list.
  * On a full match it plays the eat animation, sends a star effect from each ordinary cell toward
- * posStar, records cells holding 5, 7 or 9 in listCombo2/3/4, zeroes the cells and calls
+ * posStar through the shared LaunchEatStar, records cells holding 5, 7 or 9 in listCombo2/3/4,
+ * zeroes the cells and calls
  * UpdateScore. Matched cells are zeroed before the scan moves on, so later overlapping placements
  * cannot reuse them. After the scan, ChangeTarget runs if anything matched, and isCalculate is
  * cleared only once every wait has finished.
@@ -116,58 +117,11 @@
                                         listCombo4.Add(new List<int>() { row, col });
                                         break;
                                     default:
-                                        // Children are walked from the last index down. Detaching
-                                        // a "Refresh" child removes it from the child list at
-                                        // once, and walking backwards keeps that from shifting the
-                                        // children still to be visited.
-                                        for (int child = objBlock[row][col].transform.childCount - 1; child >= 0; child--) {
-                                            // A child whose name contains "Refresh" is detached
-                                            // and flown to txtChange's position over one second,
-                                            // and addRefresh is then called on this object. It is
-                                            // destroyed after 1.5 seconds, after the flight ends;
-                                            // every other child is destroyed outright.
-                                            if(objBlock[row][col].transform.GetChild(child).name.Contains("Refresh")){
-                                                GameObject refresh = objBlock[row][col].transform.GetChild(child).gameObject;
-                                                refresh.transform.parent = null;
-                                                iTween.MoveTo(refresh, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-                                                Destroy(refresh, 1.5f);
-                                            } else {
-                                                Destroy(objBlock[row][col].transform.GetChild(child).gameObject);
-                                            }
-                                        }
-                                        // The star starts at the block at half scale under
-                                        // objAllEffect. Its sprite and particle start colour are
-                                        // picked by the cell's colorArray value.
-                                        GameObject eff = Instantiate(objEffectStar, objBlock[row][col].transform.position, Quaternion.identity);
-                                        eff.transform.parent = objAllEffect.transform;
-                                        eff.transform.localScale = new Vector3(0.5f, 0.5f);
-                                        eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[row][col]];
-                                        var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
-                                        effP.startColor = listColorEffect[colorArray[row][col]];
-
+                                        // The block's children, the star flight and the colour
+                                        // reset are handled by LaunchEatStar, shared by all four
+                                        // shape checks.
                                         leftright *= -1;
-
-                                        // A three-point path runs from the block to posStar's x
-                                        // and y. Its middle point is the midpoint of the two,
-                                        // shifted horizontally by leftright. For a block at (0,0)
-                                        // and posStar at (4,6), the midpoint is (2,3), so the
-                                        // first star passes (0,3) and the second passes (4,3).
-                                        var path = new Vector3[3];
-                                        path[0] = eff.transform.position;
-                                        path[2] = new Vector3(posStar.position.x, posStar.position.y);
-                                        path[1] = new Vector3(((path[0].x + path[2].x) / 2) + leftright, (path[0].y + path[2].y) / 2);
-                                        // The flight and the growth to scale 1.5 both last 1.5 s.
-                                        // addScore is called on this object when the flight ends,
-                                        // and the 2 s Destroy removes the effect after that.
-                                        iTween.MoveTo(eff, iTween.Hash("path", path, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-                                        iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
-                                        Destroy(eff, 2);
-
-                                        // The -1 is written only after colorArray's value has
-                                        // picked the sprite and colour above. Moving this line
-                                        // earlier would index listSprEffect and listColorEffect
-                                        // with -1.
-                                        colorArray[row][col] = -1;
+                                        LaunchEatStar(row, col, leftright);
                                         scoreAdd += 1;
                                         StaticScript.AddSound(15);
                                         // A 0.04 s pause per ordinary cell staggers the stars, so
@@ -298,37 +252,8 @@
                                         listCombo4.Add(new List<int>() { row, col });
                                         break;
                                     default:
-                                        for (int child = objBlock[row][col].transform.childCount - 1; child >= 0; child--) {
-                                            if (objBlock[row][col].transform.GetChild(child).name.Contains("Refresh")) {
-                                                GameObject refresh = objBlock[row][col].transform.GetChild(child).gameObject;
-                                                refresh.transform.parent = null;
-                                                iTween.MoveTo(refresh, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-                                                Destroy(refresh, 1.5f);
-                                            } else {
-                                                Destroy(objBlock[row][col].transform.GetChild(child).gameObject);
-                                            }
-                                        }
-                                        GameObject eff = Instantiate(objEffectStar, objBlock[row][col].transform.position, Quaternion.identity);
-                                        eff.transform.parent = objAllEffect.transform;
-                                        eff.transform.localScale = new Vector3(0.5f, 0.5f);
-                                        // colorArray[row][col] must still hold a valid index into
-                                        // listSprEffect and listColorEffect at this point; it is
-                                        // overwritten with -1 only a few lines below.
-                                        eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[row][col]];
-                                        var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
-                                        effP.startColor = listColorEffect[colorArray[row][col]];
-
                                         leftright *= -1;
-
-                                        var path = new Vector3[3];
-                                        path[0] = eff.transform.position;
-                                        path[2] = new Vector3(posStar.position.x, posStar.position.y);
-                                        path[1] = new Vector3(((path[0].x + path[2].x) / 2) + leftright, (path[0].y + path[2].y) / 2);
-                                        iTween.MoveTo(eff, iTween.Hash("path", path, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-                                        iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
-                                        Destroy(eff, 2);
-
-                                        colorArray[row][col] = -1;
+                                        LaunchEatStar(row, col, leftright);
                                         scoreAdd += 1;
                                         StaticScript.AddSound(15);
                                         yield return new WaitForSeconds(0.04f);
@@ -456,36 +381,10 @@
                                 listCombo4.Add(new List<int>() { row, col });
                                 break;
                             default:
-                                for (int child = objBlock[row][col].transform.childCount - 1; child >= 0; child--) {
-                                    if (objBlock[row][col].transform.GetChild(child).name.Contains("Refresh")) {
-                                        GameObject refresh = objBlock[row][col].transform.GetChild(child).gameObject;
-                                        refresh.transform.parent = null;
-                                        iTween.MoveTo(refresh, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-                                        Destroy(refresh, 1.5f);
-                                    } else {
-                                        Destroy(objBlock[row][col].transform.GetChild(child).gameObject);
-                                    }
-                                }
-                                GameObject eff = Instantiate(objEffectStar, objBlock[row][col].transform.position, Quaternion.identity);
-                                eff.transform.parent = objAllEffect.transform;
-                                eff.transform.localScale = new Vector3(0.5f, 0.5f);
-                                eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[row][col]];
-                                var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
-                                effP.startColor = listColorEffect[colorArray[row][col]];
-
                                 // With 16 ordinary cells, leftright takes -2 and +2 eight times
                                 // each, splitting the stars evenly between the two bow directions.
                                 leftright *= -1;
-
-                                var path = new Vector3[3];
-                                path[0] = eff.transform.position;
-                                path[2] = new Vector3(posStar.position.x, posStar.position.y);
-                                path[1] = new Vector3(((path[0].x + path[2].x) / 2) + leftright, (path[0].y + path[2].y) / 2);
-                                iTween.MoveTo(eff, iTween.Hash("path", path, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-                                iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
-                                Destroy(eff, 2);
-
-                                colorArray[row][col] = -1;
+                                LaunchEatStar(row, col, leftright);
                                 scoreAdd += 1;
                                 StaticScript.AddSound(15);
                                 // This per-cell pause is inside the default branch only, so
@@ -600,42 +499,8 @@
                                     listCombo4.Add(new List<int>() { row, col });
                                     break;
                                 default:
-                                    for (int child = objBlock[row][col].transform.childCount - 1; child >= 0; child--) {
-                                        if (objBlock[row][col].transform.GetChild(child).name.Contains("Refresh")) {
-                                            GameObject refresh = objBlock[row][col].transform.GetChild(child).gameObject;
-                                            refresh.transform.parent = null;
-                                            // The detached "Refresh" child flies in world space
-                                            // because its parent is cleared first, and addRefresh
-                                            // fires on this object when it lands.
-                                            iTween.MoveTo(refresh, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-                                            Destroy(refresh, 1.5f);
-                                        } else {
-                                            Destroy(objBlock[row][col].transform.GetChild(child).gameObject);
-                                        }
-                                    }
-                                    GameObject eff = Instantiate(objEffectStar, objBlock[row][col].transform.position, Quaternion.identity);
-                                    eff.transform.parent = objAllEffect.transform;
-                                    eff.transform.localScale = new Vector3(0.5f, 0.5f);
-                                    eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[row][col]];
-                                    var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
-                                    effP.startColor = listColorEffect[colorArray[row][col]];
-
                                     leftright *= -1;
-
-                                    var path = new Vector3[3];
-                                    path[0] = eff.transform.position;
-                                    // The end point drops posStar's z and uses 0, as does the
-                                    // middle point, while the start keeps the effect's own z.
-                                    path[2] = new Vector3(posStar.position.x, posStar.position.y);
-                                    path[1] = new Vector3(((path[0].x + path[2].x) / 2) + leftright, (path[0].y + path[2].y) / 2);
-                                    iTween.MoveTo(eff, iTween.Hash("path", path, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
-                                    iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
-                                    Destroy(eff, 2);
-
-                                    // The colour index has already been used for the sprite and
-                                    // particle colour, so it is safe to mark the cell colourless
-                                    // here.
-                                    colorArray[row][col] = -1;
+                                    LaunchEatStar(row, col, leftright);
                                     scoreAdd += 1;
                                     StaticScript.AddSound(15);
                                     yield return new WaitForSeconds(0.04f);
@@ -661,4 +526,60 @@
         // isCalculate is reset after the scan and all its waits, as in the other three checks.
         isCalculate = false;
     }
+
+    /// <summary>
+    /// Clears one ordinary matched cell for all four shape checks. Any "Refresh" child of the
+    /// block is detached and flown to txtChange, every other child is destroyed, a star is sent
+    /// from the block toward posStar and the cell's colorArray entry is set to -1. leftright is
+    /// the sideways shift of the star path's middle point; callers flip it before each call so
+    /// consecutive stars bow to alternate sides. The score count, the star sound, the stagger
+    /// wait and the zeroing of objArray stay with the caller.
+    /// </summary>
+    void LaunchEatStar(int row, int col, int leftright)
+    {
+        // Children are walked from the last index down. Detaching a "Refresh" child removes it
+        // from the child list at once, and walking backwards keeps that from shifting the
+        // children still to be visited.
+        for (int child = objBlock[row][col].transform.childCount - 1; child >= 0; child--) {
+            // A child whose name contains "Refresh" is detached and flown to txtChange's position
+            // over one second, in world space because its parent is cleared first, and addRefresh
+            // is then called on this object. It is destroyed after 1.5 seconds, after the flight
+            // ends; every other child is destroyed outright.
+            if (objBlock[row][col].transform.GetChild(child).name.Contains("Refresh")) {
+                GameObject refresh = objBlock[row][col].transform.GetChild(child).gameObject;
+                refresh.transform.parent = null;
+                iTween.MoveTo(refresh, iTween.Hash("x", txtChange.transform.position.x, "y", txtChange.transform.position.y, "time", 1, "oncomplete", "addRefresh", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
+                Destroy(refresh, 1.5f);
+            } else {
+                Destroy(objBlock[row][col].transform.GetChild(child).gameObject);
+            }
+        }
+        // The star starts at the block at half scale under objAllEffect. Its sprite and particle
+        // start colour are picked by the cell's colorArray value.
+        GameObject eff = Instantiate(objEffectStar, objBlock[row][col].transform.position, Quaternion.identity);
+        eff.transform.parent = objAllEffect.transform;
+        eff.transform.localScale = new Vector3(0.5f, 0.5f);
+        eff.GetComponent<SpriteRenderer>().sprite = listSprEffect[colorArray[row][col]];
+        var effP = eff.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().main;
+        effP.startColor = listColorEffect[colorArray[row][col]];
+
+        // A three-point path runs from the block to posStar's x and y. Its middle point is the
+        // midpoint of the two, shifted horizontally by leftright. For a block at (0,0) and
+        // posStar at (4,6), the midpoint is (2,3), so a star passed -2 goes through (0,3) and one
+        // passed +2 through (4,3). The end and middle points use z 0, while the start keeps the
+        // effect's own z.
+        var path = new Vector3[3];
+        path[0] = eff.transform.position;
+        path[2] = new Vector3(posStar.position.x, posStar.position.y);
+        path[1] = new Vector3(((path[0].x + path[2].x) / 2) + leftright, (path[0].y + path[2].y) / 2);
+        // The flight and the growth to scale 1.5 both last 1.5 s. addScore is called on this
+        // object when the flight ends, and the 2 s Destroy removes the effect after that.
+        iTween.MoveTo(eff, iTween.Hash("path", path, "movetopath", true, "time", 1.5f, "oncomplete", "addScore", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuad));
+        iTween.ScaleTo(eff, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1.5f, "easetype", iTween.EaseType.easeInCubic));
+        Destroy(eff, 2);
+
+        // The -1 is written only after colorArray's value has picked the sprite and colour
+        // above. Moving this line earlier would index listSprEffect and listColorEffect with -1.
+        colorArray[row][col] = -1;
+    }
 }
